Conversion and mapping rule errors only say which file format is broken, so someone fixing a large format file has to hunt for the bad rule. Only regex errors name the node. Generic conversion and mapping rule errors should be able to name the offending node too, while keeping code 001.

InvalidCRuleException and InvalidMRuleException each take only the format name. They rely on InvalidRuleException to set code 001 and add the format name as argument {0}, then swap in their own message. When RegexConvertor rejects a conversion rule, the user sees "Invalid conversion rule in file format MT940" and nothing more. InvalidRegexException already shows that the rule node can be named: it formats the tag name and alias into the message right away, then appends " in file format {0}" so the base argument still fits.

I want the same for the two generic rule errors. Each gets a second constructor taking the tag name, the alias and the format name. The one-argument constructors stay as they are, so existing throw sites and the InvalidRegexException chain, which calls base(strFormatName), behave exactly as today. I considered adding the node names as extra Arguments entries ({1}, {2}) instead of formatting them in. I prefer to follow the InvalidRegexException approach, because the Arguments list then keeps a single entry, the format name, for every 001 error. Anything that reads that list probably expects exactly that.

The message is a format string that is filled in later, so braces coming from node names or aliases must be doubled before they go in. The file already does this for the regex and for exception texts. I do it for both the tag name and the alias, since an alias is free text taken from an attribute. The code stays 001 because the base constructor sets it and the new constructors only touch Message. A test should check that the code and single argument are unchanged, and that a brace in the alias survives the final formatting as a literal.

For example, a conversion rule with tag "Amount", alias "Amt{1}" and format "MT940" currently gives the template "Invalid conversion rule in file format {0}" with argument "MT940". Through the new constructor it gives "Invalid conversion rule in node Amt{{1}} (Node ID: Amount) in file format {0}". With the same argument, that renders as "Invalid conversion rule in node Amt{1} (Node ID: Amount) in file format MT940". Mapping rules work the same way with "Invalid mapping rule".

@@ -39,12 +39,27 @@
 		{
 			status.Message = "Invalid conversion rule in file format {0}";
 		}
+
+		public InvalidCRuleException(string strTagName, string strAlias, string strFormatName) : base(strFormatName)
+		{
+			// Node names are formatted right away with their braces doubled, while {0} is kept for
+			// the format name argument added by the base constructor.
+			status.Message = string.Format("Invalid conversion rule in node {1} (Node ID: {0})", strTagName.Replace("{", "{{").Replace("}", "}}"), strAlias.Replace("{", "{{").Replace("}", "}}"));
+			status.Message += " in file format {0}";
+		}
 	}
 	public class InvalidMRuleException : InvalidRuleException
 	{
 		public InvalidMRuleException(string strFormatName) : base(strFormatName)
 		{
 			status.Message = "Invalid mapping rule in file format {0}";
+		}
+
+		public InvalidMRuleException(string strTagName, string strAlias, string strFormatName) : base(strFormatName)
+		{
+			// Same layout as the conversion rule message; {0} stays the format name argument.
+			status.Message = string.Format("Invalid mapping rule in node {1} (Node ID: {0})", strTagName.Replace("{", "{{").Replace("}", "}}"), strAlias.Replace("{", "{{").Replace("}", "}}"));
+			status.Message += " in file format {0}";
 		}
 	}
 
